The low opcodes, below 500, get their numbers only from their position in the enum. Inserting or reordering a member silently renumbers every later member of its run. That breaks binary protobuf traffic with any peer built from the old order.

The gaps between these low blocks are also tiny: only 36 is free between 35 and 37. So a couple of additions can push a run onto the next block's first value, and C# accepts the duplicate without complaint.

Every existing low-range member should keep exactly its current number, whatever its position. The comments should say how numbering works now.

The enum numbers the protocol's message kinds. Apart from the first member of each block, every value comes from C#'s implicit "previous plus one" rule. None is 0 and Heartbeat is 1 only because they come first. InputEvent through MatchCreated count up from FrameDetail = 3, and the later low blocks count up from 17, 27, 31 and 37. The summary comment already names the consequence: binary protobuf carries the integer, so inserting a member before StopMatch would move it from 11 to 12. The comment describes the hazard, but nothing in the code stops it from happening.

The hazard is worst in the range below 500 because the blocks there sit so close together. The run starting at 3 ends with MatchCreated at 14, and ChangeFormation is pinned at 17. The run at 17 ends with SLoad at 22, below 27. EditorBallInput is 28, with 31 next. ScStartPositions is 35, with SNotifyFoulEvent pinned at 37.

An implicit run can therefore grow straight into the next block's first value. Suppose two members are appended after ScStartPositions today. The first becomes 36 and the second becomes 37, the same number SNotifyFoulEvent already holds. C# compiles duplicate enum values without a warning. The wire would then carry one number for two meanings, and name lookup for it would probably resolve to only one of the two members. From 500 upward the gaps are wide: 1016 to 1030, 1034 to 1500, 1506 to 2000, 2019 to 3000, 3013 to 4000. So the tight spacing is a property of the low range specifically.

The fix is to write the number out on every member below 500. That means None = 0, Heartbeat = 1, InputEvent = 4 through MatchCreated = 14, MatchBackup = 18 through SLoad = 22, EditorBallInput = 28, CsPreviewFormation = 32 through ScStartPositions = 35, and SNotifyOverSideEvent = 38 through ScPassToOffside = 44.

Each number must be exactly what the implicit rule produces today. I recount each run from its explicit start so that no wire value moves:
- FrameDetail 3, then InputEvent 4, StartMatch 5, RequestData 6, ResponseData 7, MatchIsRuning 8, MatchPhaseChanged 9, GameOver 10, StopMatch 11, MatchScoreChanged 12, MatchPenaltiesChanged 13, MatchCreated 14.
- ChangeFormation 17, then 18 to 22 for MatchBackup, SwitchPlayer, ChangePlayerProp, SSave, SLoad.
- CRequestStatistics 31, then 32 to 35.
- SNotifyFoulEvent 37, then 38 to 44.

The protocol, the JSON names and every member name stay as they are. Only how the numbers are expressed changes.

I considered pinning every member in the whole enum instead. That is mechanically the same idea, but it would touch the sound-effect, commentary and scripting runs too. Those runs have at least thirteen free values after them, so implicit counting costs little there. It is also fair to read them as intentionally sequential families.

I also considered leaving the numbering implicit and only documenting the reserved gaps. A comment cannot stop a duplicate from compiling, and it does nothing against reordering. The low range is where both failure modes are close at hand, so that is where explicit values pay off.

I am not touching the OriginalName strings. Some read oddly next to their members: "OPCODE_CS_UPDATE_FPS" on ScSlFps, "OPCODE_SCSKIP_CINEMATICS" on CsSkipCinematics. But Google.Protobuf's JSON formatting and parsing use those strings, so changing one would change the text form a peer or saved data may depend on. The member names stay too, since other code uses them; CsSlInput and ScSlReplay are passed to send calls elsewhere.

One limit needs to be stated honestly. A future member added below 500 without a number still gets previous-plus-one from whatever sits above it. If someone inserts an unnumbered member right before StopMatch, it takes 11 and collides with StopMatch, which stays pinned at 11.

What the change guarantees is that no existing member below 500 can ever move. That is the part that breaks compatibility with deployed peers. The remaining rule for new low members is simple: give them an explicit free number. The free values below 44 are 2, 15, 16, 23 to 26, 29, 30 and 36. The summary should say so and offer 36 as an example.

The comments have to change, because two of their claims become false for the low range. The header says that each later member in a block counts up by one. It also says that a reordered member changes its number, and below 500 that no longer holds.

The rewritten header should:
- say that every member below 500 carries its own number, and why;
- list only the blocks from 500 upward as the implicit ones;
- limit the "reordered member changes its number" sentence to that range.

The summary's StopMatch example is now wrong, because StopMatch stays 11. I replace it with an example from an implicit run that actually exists. Inserting a member before ScSlReplay would move it from 1003 to 1004, since the run is ScSlWaitInput 1000, CsSlInput 1001, CsSlReplay 1002, ScSlReplay 1003.

Two concrete inputs show the difference. Take an unnumbered member inserted between GameOver and StopMatch. Today it takes 11 and pushes the run along: StopMatch 12, MatchScoreChanged 13, MatchPenaltiesChanged 14, MatchCreated 15. An old peer that receives 12 would read it as a score change. With pinned values the same insertion leaves StopMatch at 11 and MatchCreated at 14. The newcomer shows up as a visible duplicate of 11, which review can catch, instead of a silent shift.

The second input is reordering. Swapping SSave and SLoad today swaps their numbers, 21 and 22. With pinned values each keeps its own number.

A test should pin this down from the outside. It should list the expected number for each OriginalName below 500 and compare against Enum.GetValues plus each member's attribute. It should also check that no two members anywhere in the enum share a numeric value. With that in place, a reordering, an accidental renumbering or a silent collision fails the build's tests instead of reaching a peer.

@@ -1,89 +1,93 @@
 /*
- * Numbers every message kind in the protocol. The values come in blocks that start at explicit
- * numbers (0, 17, 27, 31, 37, 500, 1000, 1030, 1500, 2000, 3000, 4000, 4100, 5000), and each later
- * member in a block counts up by one. The OriginalName attribute gives each value's protobuf name,
- * which Google.Protobuf's JSON formatting and parsing use instead of the C# member name. So a
- * renamed member keeps its text form, but a reordered one changes its number.
+ * Numbers every message kind in the protocol. Every member below 500 states its own number: those
+ * blocks (0, 17, 27, 31, 37) sit only a few values apart, and an implicit run there could grow into
+ * the next block's first value without any compiler error. From 500 on the values come in blocks
+ * that start at explicit numbers (500, 1000, 1030, 1500, 2000, 3000, 4000, 4100, 5000), and each
+ * later member in such a block counts up by one. The OriginalName attribute gives each value's
+ * protobuf name, which Google.Protobuf's JSON formatting and parsing use instead of the C# member
+ * name. So a renamed member keeps its text form, but a reordered one from 500 on changes its number.
  */
 using Google.Protobuf.Reflection;
 
 /// <summary>
 /// Binary protobuf sends the integer value, not the member name, so both ends must agree on the
 /// numbers. Adding a member inside an implicitly numbered run shifts every later member in that
-/// run: inserting one before StopMatch would move StopMatch from 11 to 12.
+/// run: inserting one before ScSlReplay would move ScSlReplay from 1003 to 1004. Members below 500
+/// carry their numbers, so StopMatch stays 11 wherever a new member goes; a new member there must
+/// state a free number, such as 36, that no other member holds.
 /// </summary>
 public enum OpCode
 {
 	[OriginalName("OPCODE_NONE")]
-	None,
+	None = 0,
 	[OriginalName("OPCODE_HEARTBEAT")]
-	Heartbeat,
+	Heartbeat = 1,
 	[OriginalName("OPCODE_FRAME_DETAIL")]
 	FrameDetail = 3,
 	[OriginalName("OPCODE_INPUT_EVENT")]
-	InputEvent,
+	InputEvent = 4,
 	[OriginalName("OPCODE_START_MATCH")]
-	StartMatch,
+	StartMatch = 5,
 	[OriginalName("OPCODE_REQUEST_DATA")]
-	RequestData,
+	RequestData = 6,
 	[OriginalName("OPCODE_RESPONSE_DATA")]
-	ResponseData,
+	ResponseData = 7,
 	[OriginalName("OPCODE_MATCH_RUNING")]
-	MatchIsRuning,
+	MatchIsRuning = 8,
 	[OriginalName("OPCODE_MATCH_PHASE_CHANGED")]
-	MatchPhaseChanged,
+	MatchPhaseChanged = 9,
 	[OriginalName("OPCODE_GAME_OVER")]
-	GameOver,
+	GameOver = 10,
 	[OriginalName("OPCODE_STOP_MATCH")]
-	StopMatch,
+	StopMatch = 11,
 	[OriginalName("OPCODE_MATCH_SCORE_CHANGED")]
-	MatchScoreChanged,
+	MatchScoreChanged = 12,
 	[OriginalName("OPCODE_MATCH_PENALTIES_CHANGED")]
-	MatchPenaltiesChanged,
+	MatchPenaltiesChanged = 13,
 	[OriginalName("OPCODE_MATCH_CREATED")]
-	MatchCreated,
+	MatchCreated = 14,
 	[OriginalName("OPCODE_CHANGE_FORMATION")]
 	ChangeFormation = 17,
 	[OriginalName("OPCODE_MATCH_BACKUP")]
-	MatchBackup,
+	MatchBackup = 18,
 	[OriginalName("OPCODE_SWITCH_PLAYER")]
-	SwitchPlayer,
+	SwitchPlayer = 19,
 	[OriginalName("OPCODE_CHANGE_PLAYER_PROPERTY")]
-	ChangePlayerProp,
+	ChangePlayerProp = 20,
 	[OriginalName("OPCODE_SAVE_FILE")]
-	SSave,
+	SSave = 21,
 	[OriginalName("OPCODE_LOAD_FILE")]
-	SLoad,
+	SLoad = 22,
 	[OriginalName("OPCODE_SET_BALL_POSITION")]
 	SetBallPosition = 27,
 	[OriginalName("OPCODE_EDITOR_BALL_INPUT")]
-	EditorBallInput,
+	EditorBallInput = 28,
 	[OriginalName("OPCODE_CREQUEST_STATISTICS")]
 	CRequestStatistics = 31,
 	[OriginalName("OPCODE_CSPREVIEW_FORMATION")]
-	CsPreviewFormation,
+	CsPreviewFormation = 32,
 	[OriginalName("OPCODE_CSPREVIEW_STARTPOS")]
-	CsPreviewStartPos,
+	CsPreviewStartPos = 33,
 	[OriginalName("OPCODE_SCFORMATION_POSITIONS")]
-	ScFormationPositions,
+	ScFormationPositions = 34,
 	[OriginalName("OPCODE_SCSTART_POSITIONS")]
-	ScStartPositions,
+	ScStartPositions = 35,
 	[OriginalName("OPCODE_SNOTIFY_FOUL_EVENT")]
 	SNotifyFoulEvent = 37,
 	[OriginalName("OPCODE_SNOTIFY_OVER_SIDE_EVENT")]
-	SNotifyOverSideEvent,
+	SNotifyOverSideEvent = 38,
 	[OriginalName("OPCODE_CS_UPDATE_FOOTBALL_CONFIG")]
-	CsUpdateFootballConfig,
+	CsUpdateFootballConfig = 39,
 	[OriginalName("OPCODE_SCOFFSIDE")]
-	ScOffside,
+	ScOffside = 40,
 	[OriginalName("OPCODE_CSUPDATE_PLAYER_PROPERTY")]
-	CsUpdatePlayerProperty,
+	CsUpdatePlayerProperty = 41,
 	[OriginalName("OPCODE_SC_TEAM_OFF_DEF_TRANSITION")]
-	ScTeamOffDefTransition,
+	ScTeamOffDefTransition = 42,
 	[OriginalName("OPCODE_SC_LAST_TOUCH_PLAYER")]
-	ScLastTouchPlayer,
+	ScLastTouchPlayer = 43,
 	[OriginalName("OPCODE_SC_PASS_TO_OFFSIDE")]
-	ScPassToOffside,
+	ScPassToOffside = 44,
 	[OriginalName("OPCODE_CREQUEST_PLAYER_CURRENT_ANIM")]
 	CRequestPlayerCurrentAnim = 500,
 	[OriginalName("OPCODE_CSLOAD_ANIM_LIST")]
